The recording settings offer one fixed output folder and one file-name prefix, so every recording is pointed at the same place. Over a long study that folder fills up, and finding one day's sessions means sorting through all of them. I would like an opt-in setting that sorts recordings into a folder per month or per day below the default path, and the configuration should be able to say which folder a recording started at a given time belongs in. It must be off by default, survive cloning, and leave the default path and existing saved configurations working as they are.

The configuration describes the output location with two plain strings. The constructor sets DefaultPath to c:\ and DefaultFileName to RecordSession_, and Clone carries both over as they stand. Nothing in these settings varies with time, so two recordings made weeks apart are described by exactly the same folder. The only way to separate them today is for somebody to change DefaultPath by hand before each session, which is easy to forget.

What is missing is a choice about how recordings are grouped, plus a single place that turns that choice into a folder. I want both in the configuration, because it already owns the path. If only the choice lived here, each consumer would have to invent its own folder names, and a recorder and a replay dialog could easily disagree about the spelling of a date.

A boolean for daily folders would be the smallest option, but it closes the door on the monthly case, which suits a laboratory that records only a few times a week. An enumeration with None, Month and Day covers both without two flags that could contradict each other. None comes first, so it has the value zero, and that turns out to matter for stored data as well.

The tempting shortcut is to let the DefaultPath getter return the dated folder. I reject that because the value is copied around. Clone assigns DefaultPath from one instance to another, and the component also hands its current DefaultPath over to a configuration it receives. With a dated getter, each handover would store the dated path and then date it again, giving something like c:\2024-05-14\2024-05-14. So DefaultPath stays the plain base folder, and the dated one comes from a separate method, GetRecordingFolder.

The method takes the start time as an argument instead of reading the clock. That keeps the answer stable for a recording that runs past midnight: the caller passes one start time and the whole recording belongs to one folder. It also makes the method testable with fixed dates. The date is used as passed, with no time zone conversion, so a caller that wants the laboratory's local day passes local time.

Take DefaultPath at its default of c:\ and two recordings, one started on 14 May 2024 at 09:30 and one on 3 June 2024. Under the present settings both are described by c:\ and nothing more. With the grouping set to Day, the method gives c:\2024-05-14 for the first and c:\2024-06-03 for the second. With Month it gives c:\2024-05 and c:\2024-06. With None it gives c:\ for both, the same string that DefaultPath holds.

The year goes first in the folder name, so an ordinary alphabetical listing is also chronological. I format with the invariant culture on purpose. A custom date format still follows the calendar of the current culture, so on a machine set to Thai the same May recording would otherwise land in a folder starting with 2567. Data folders that move between machines should not depend on regional settings.

The properties here do no checking, so DefaultPath can be null or empty. Path.Combine throws on a null argument, which would make a configuration that is accepted today fail as soon as grouping is switched on. Treating null as an empty string yields just the dated name, a relative folder. That matches how a bare file name behaves, since it too is resolved against the working directory. With None the stored value is returned untouched, null included.

An enumeration property accepts any integer through a cast, and I keep the setter as plain as its neighbours. The switch therefore has to decide what an undefined value means. Falling into the default branch and returning the base folder is the mild choice: the recording still has a valid destination, merely an ungrouped one.

Stored configurations need care. The class is marked Serializable, and the XML serialization namespace is imported, so I assume that instances are probably saved in one of those forms. For XML, an older file simply lacks the new element and the constructor's None remains. In the other direction, ShouldSerializeFolderGrouping keeps the element out whenever grouping is off, so anyone who never touches the option gets the same XML as before.

Binary serialization is stricter, because a field absent from an older stream is normally an error. Marking the field with OptionalField makes its absence acceptable. That route skips the constructor, so the field takes its zero value, and this is why None has to be the zero member. The attribute needs the System.Runtime.Serialization import, while the date formatting and path joining need System.Globalization and System.IO.

Clone is the spot where a new setting gets lost most easily. The component answers requests for its configuration with a clone, so a grouping that Clone did not copy would appear to reset itself to None each time somebody fetched the settings. It belongs next to the path and the prefix in that method. The constructor states None explicitly as well, in keeping with the other defaults, and its summary and the header description need to mention the option to stay accurate.

The configuration only names the folder. It does not create it, and I say so in the method's comment, because touching the disk from a settings object would be a surprise. The recording code probably builds its file name from DefaultPath directly, so it still has to be checked and made to ask for the folder and create it before grouping shows up on disk. The dialog likewise needs a control for the choice. Until then the option can be set from code or from a saved configuration, and nobody's recordings move by accident.

Tests should pin down the three groupings with a fixed date, including a single-digit month so that the zero padding is covered, and one run under a culture with a different calendar. A null DefaultPath should give null with None and the bare date with Day. A clone of a configuration set to Month should report Month. An XML round trip should preserve Day, omit the element for None, and load a file without the element as None. DefaultPath should read the same before and after a call to GetRecordingFolder.

@@ -1,19 +1,43 @@
 /*
  * Holds the HDF5 I/O settings for recording and replay: whether raw data is saved, whether and how
- * long recording is limited, the default output path and file-name prefix, the replay speed, and
- * the subject, session and mandatory-field descriptions. Each setting is a private field behind a
- * plain property, with no checks. The constructor fills in defaults. Clone copies the current
- * values into a new instance.
+ * long recording is limited, the default output path and file-name prefix, whether recordings are
+ * grouped into dated folders, the replay speed, and the subject, session and mandatory-field
+ * descriptions. Each setting is a private field behind a plain property, with no checks. The
+ * constructor fills in defaults. Clone copies the current values into a new instance.
+ * GetRecordingFolder combines the output path and the grouping into the folder for a recording.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Globalization;
+using System.IO;
 
 using   FendaRel;
 
 namespace IoHdf5GComponent
 {
+    /// <summary>
+    /// How recordings are sorted into folders below the default path. None has to stay the zero
+    /// value, because stored configurations without this setting are read as zero.
+    /// </summary>
+    public enum RecordingFolderGrouping
+    {
+        /// <summary>
+        /// All recordings go directly into the default path.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// One folder per month, for example 2024-05.
+        /// </summary>
+        Month = 1,
+        /// <summary>
+        /// One folder per day, for example 2024-05-14.
+        /// </summary>
+        Day = 2
+    }
+
 	/// <summary>
     /// Configuration of I/O of HDF5.
 	/// </summary>
@@ -95,6 +119,57 @@
                 defaultFileName = value;
             }
         }
+        // Optional, so that binary data stored without this field can still be read. It is then
+        // left at None.
+        [OptionalField]
+        private    RecordingFolderGrouping  folderGrouping;
+        /// <summary>
+        /// Selects the dated folders used by GetRecordingFolder. DefaultPath itself always stays
+        /// the plain base folder.
+        /// </summary>
+        public RecordingFolderGrouping  FolderGrouping
+        {
+            get
+            {
+                return folderGrouping;
+            }
+            set
+            {
+                folderGrouping = value;
+            }
+        }
+        /// <summary>
+        /// Looked up by name by the XML serializer. Keeps the setting out of the XML while
+        /// grouping is off.
+        /// </summary>
+        public bool ShouldSerializeFolderGrouping()
+        {
+            return folderGrouping != RecordingFolderGrouping.None;
+        }
+        /// <summary>
+        /// Returns the folder that a recording started at the given time belongs in. The date is
+        /// used as passed, without time zone conversion. The folder is only named here, creating
+        /// it is up to the caller.
+        /// </summary>
+        public string GetRecordingFolder(DateTime recordingStart)
+        {
+            string format;
+            switch (folderGrouping)
+            {
+                case RecordingFolderGrouping.Month:
+                    format = "yyyy-MM";
+                    break;
+                case RecordingFolderGrouping.Day:
+                    format = "yyyy-MM-dd";
+                    break;
+                default:
+                    return defaultPath;
+            }
+            // Invariant culture, so the folder names do not follow the calendar of the machine.
+            string folder = recordingStart.ToString(format, CultureInfo.InvariantCulture);
+            // The path may be null, which Path.Combine rejects. The result is then relative.
+            return Path.Combine(defaultPath ?? "", folder);
+        }
         private    SubjectDescription       subjectDescription;
         public SubjectDescription  SubjectDescription
         {
@@ -146,7 +221,8 @@
 
         /// <summary>
         /// Defaults are no length limit, raw data saved, a root-of-C path, a "RecordSession_"
-        /// prefix, a limit value of 3660 and a replay speed of 1.0. Name is set on the base class.
+        /// prefix, no dated folders, a limit value of 3660 and a replay speed of 1.0. Name is set
+        /// on the base class.
         /// </summary>
         public IoConfiguration()
         {
@@ -154,6 +230,7 @@
             SaveRawData = true;
             DefaultPath = @"c:\";
             DefaultFileName = @"RecordSession_";
+            FolderGrouping = RecordingFolderGrouping.None;
             MaxRecordingTime = 3660;
             Name = "IoHdf5GComponent";
             ReplaySpeed = 1.0f;
@@ -178,6 +255,7 @@
             iocfg.Name = this.Name;
             iocfg.DefaultPath = this.DefaultPath;
             iocfg.DefaultFileName = this.DefaultFileName;
+            iocfg.FolderGrouping = this.FolderGrouping;
             iocfg.LimitRecording = this.LimitRecording;
             iocfg.SaveRawData = this.SaveRawData;
             iocfg.MaxRecordingTime = this.MaxRecordingTime;
